The selected member result of a check group can go wrong in two ways. Once ActualResultsData has a value, it keeps returning that object even after the group's Results no longer contain it, so a view can show figures from an outdated calculation. Assigning a selection also announces a change under a resource text instead of the property's own name, so bindings to ActualResultsData may not refresh. A selection taken from Results should last only while Results contain it, then fall back to the first current entry, and assignments should be announced as ActualResultsData only.

ActualResultsData caches its value in actualResultsData, and the getter looks at Results only while that field is null. Results itself is forwarded from the wrapper on every access. The two can therefore drift apart: as soon as the wrapper supplies other results, the list shows the new entries while the selection still returns an object from the old ones. Nothing in the property clears the field except an explicit assignment of null.

The second fault is in the setter. It passes Properties.Resources.Results to NotifyPropertyChanged, and a resource string is text that can be edited or translated without anyone thinking of bindings. Even if it holds exactly "Results", it names the list and not the property that has just changed. A binding on ActualResultsData listens for that name, so it hears nothing when code assigns a new selection. Using nameof(this.ActualResultsData) ties the notification to the property and survives a rename.

Take a group whose Results hold A and B, with B selected. If Results then become C and D, the present getter still returns B, because the field is not null. With the new getter, B is no longer found, the field is cleared, and the read returns C, the same default a fresh view model would give. If Results become empty or null instead, the present getter still returns B and the new one returns null.

The simplest check would be to drop any selection that Results do not contain. I do not want that, because the setter accepts any SummaryCheckResData today, and a caller may deliberately assign an object from elsewhere, such as GroupResult. That assignment would be lost on the next read. So I record in selectedFromResults whether the object was in Results when it was chosen, and only such a selection can expire. An object from outside is returned unchanged until something else is assigned, as now.

The flag also covers a wrapper that builds new entries on each access, which I would still have to check. An assigned object would then not be found in the setter, would count as coming from outside, and would be kept as today. The automatic default would simply be taken again from the current entries. Comparing list references instead would be more fragile, since a list can be refilled in place without becoming a different list.

Missing wrappers need some care, because the setter does not touch the wrapper today and assigning a selection early must not start to throw. The membership helper therefore uses null-conditional access and answers false when there is no wrapper or no list. The getter checks for expiry only when a wrapper exists, so a cached selection is still returned without one. Assigning null still brings back the first entry on the next read, because the helper returns false for null and the field stays empty.

I do not raise a notification from the getter when a selection expires. Raising one during a read can make a binding read again in the middle of its own update. The consequence is that a view sees the replacement only when it next reads the property, so whoever refreshes the results probably still has to prompt that read. A subscriber that compares the property name with the resource text would no longer be called by this setter. That looks unlikely, but is worth a search before merging. The setter still notifies on every assignment, even when the value is the same.

Tests should pin down the expiry from B to C, a selection that survives while Results still contain it, and null once Results are empty. They should also assign an object that is not in Results and read it back after the results change. For the setter, a test should record PropertyChanged and expect exactly the name ActualResultsData, ideally under a culture whose resource text differs. The summary comments that describe the caching and the notification have to change too, since both would otherwise be wrong.

@@ -3,7 +3,8 @@
  * fields from the Wrapper of its DiViewModel base, and derived classes add summary fields or a
  * group with a selectable member result. Every value is read from the wrapper on each access,
  * except the group's selection, which is cached. The group view model defaults that selection to
- * the first of its results and announces changes to it.
+ * the first of its results, gives up a selection taken from the results once they no longer
+ * contain it, and announces assignments to it.
  */
 namespace DRDModeler.DRDPlugIn
 {
@@ -101,6 +102,12 @@
     {
         private SummaryCheckResData actualResultsData;
 
+        /// <summary>
+        /// True if actualResultsData was an entry of Results when it was selected. Only such a
+        /// selection can become outdated; an object from elsewhere is kept as assigned.
+        /// </summary>
+        private bool selectedFromResults;
+
         public SummaryCheckGroupResDataVM(Unity.IUnityContainer container)
             : base(container)
         {
@@ -114,17 +121,28 @@
         /// <summary>
         /// Lazily defaults to the first entry of Results; while Results is null or empty the field
         /// stays null and the default is retried on each read, and assigning null likewise brings
-        /// back the first entry on the next read.
+        /// back the first entry on the next read. A selection taken from Results is dropped in
+        /// favour of that default as soon as Results no longer contains it.
         /// </summary>
         public SummaryCheckResData ActualResultsData
         {
             get
             {
+                if (this.selectedFromResults
+                    && this.Wrapper != null
+                    && !this.IsInResults(this.actualResultsData))
+                {
+                    // The group has received other results since the selection was made.
+                    this.actualResultsData = null;
+                    this.selectedFromResults = false;
+                }
+
                 if (this.actualResultsData is null)
                 {
                     if (this.Results != null)
                     {
-						this.actualResultsData = this.Results.FirstOrDefault();
+                        this.actualResultsData = this.Results.FirstOrDefault();
+                        this.selectedFromResults = this.actualResultsData != null;
                     }
                 }
 
@@ -134,10 +152,17 @@
             set
             {
                 this.actualResultsData = value;
-                // The notification carries the property name held in the Results resource string
-                // rather than a literal name.
-                this.NotifyPropertyChanged(Properties.Resources.Results);
+                this.selectedFromResults = this.IsInResults(value);
+                this.NotifyPropertyChanged(nameof(this.ActualResultsData));
             }
+        }
+
+        /// <summary>
+        /// False for null, and also while there is no wrapper or no result list to search.
+        /// </summary>
+        private bool IsInResults(SummaryCheckResData data)
+        {
+            return data != null && this.Wrapper?.Results?.Contains(data) == true;
         }
     }
 }
